When the three-argument DetectMatches meets a horizontal run that has a vertical run at each end, it reports two LShaped matches, and each one contains the whole horizontal run. The shared candies are therefore counted in two matches, so anything that scores or clears per match sees them twice. Such a shape should come back as a single LShaped match holding every cell of all three runs exactly once, with all three runs removed from the caller's lists. A horizontal run joined by only one vertical run must give the same match as today, including its tile order.

The three-argument overload walks the vertical runs one at a time and asks whether the first or last cell of each is also an end cell of some horizontal run. When it is, the present code always constructs a fresh match, adds the vertical cells except the corner, then copies in every tile of the horizontal run. Nothing remembers that this horizontal run may already have been copied for an earlier vertical run, and the comment beside the copy admits as much: a run met by two vertical runs goes into both new matches.

That is the cause of the double counting. The dictionary stores each horizontal run under two keys, its first and its last cell, so two different vertical runs can legitimately reach the same run. Each of them then gets its own LShaped match over the same horizontal cells. Whoever consumes the result probably treats each match as a separate group to score or clear, and for those cells that is simply wrong.

Take a board of width 8 with a horizontal run on row 2 from column 1 to 4, which is indices 17 to 20. One vertical run goes down column 1 from index 17 through 25 and 33, and another goes down column 4 from 20 through 28 and 36. Today the first vertical run yields a match of 25, 33, 17, 18, 19, 20, and the second yields 28, 36, 17, 18, 19, 20. That makes twelve entries in two matches for a shape that covers only eight cells.

What I want is for the horizontal run to own its match. I keep a second dictionary from each joined horizontal run to the match built for it. The first vertical run to reach a horizontal run creates the match, and a later one finds it there and only appends its own cells. In the example the result becomes one match of 25, 33, 17, 18, 19, 20, 28, 36, eight tiles with no repeats. Its type stays LShaped, since the shape is still built from L joins.

I considered leaving the second vertical run in the caller's list instead of joining it. That would avoid copying the horizontal run twice, but the leftover run would still contain its corner cell, which already belongs to the match, so the overlap would shrink without going away. Dropping duplicate tiles after the loops would be worse, because I would have to decide which match keeps the shared cells and what becomes of the other one once it has lost its arm. Appending to the existing match raises neither question.

The join is written out twice at present, once for a vertical run meeting the horizontal run at its first cell and once for its last cell. The two branches differ only in which key they look up and which position they skip. The reuse rule has to hold for any mix of the two, for instance one arm going up and the other going down, so I would rather state it once. I pick the corner position first, 0 when the first cell is a horizontal end and the last position otherwise, and let a single body serve both cases.

That choice keeps the present precedence. If the second vertical run above instead occupies 4, 12 and 20, its first cell is not a key, so the corner becomes position 2 and the lookup uses index 20. Cells 4 and 12 are appended and 20 is skipped, because the horizontal run already supplies it. If neither end is a key, the lookup fails and the vertical run stays in the caller's list, as it does now.

A plain L is unaffected: the match is new, so the vertical cells without the corner go in first, the horizontal run follows, and the match is added to the result once. When the match already exists, I skip the copy, the listing in remH and the addition to the result, since all three happened at the first join. Each run is therefore listed for removal only once, and the comments describing one match per pair, the double copy and the double listing all need to change with it.

I am deliberately leaving one neighbouring case alone. A vertical run whose two ends both touch horizontal runs is still joined only through its first cell, which is the documented rule. Joining it through both could mean fusing two matches that already exist, and that is a separate decision from giving a horizontal run a single match.

A test should build the three-run shape, once with both arms pointing the same way and once with one up and one down, and check for a single LShaped match, distinct tiles, and input lists left without the joined runs. A plain L through this overload should pin down the unchanged tile order. The existing test that expects exactly one match calls the one-argument overload, which this work does not touch.

@@ -3,7 +3,8 @@
  * vertical arm share one corner cell. The one-argument DetectMatches tries every cell as a corner,
  * tests four arm pairings through GetTile and the Candy colour, and extends each arm past the
  * minimum. The three-argument overload instead joins ready-made horizontal and vertical runs whose
- * end cells coincide, builds a new LShaped match for each pair, and removes the joined runs from
+ * end cells coincide, builds one new LShaped match for each joined horizontal run together with
+ * the vertical runs that meet its ends, and removes the joined runs from
  * the caller's lists. Both read board.level width and height, and the overload treats board.Tiles
  * as a flat row-major list, with cell (x, y) at index y * width + x.
  */
@@ -228,13 +229,17 @@
 
         /// <summary>
         /// Joins a vertical run with a horizontal run when the vertical run's first or last cell is
-        /// also the first or last cell of the horizontal run. Each joined pair becomes a new
-        /// LShaped match, and both runs are then removed from the caller's lists, which keep only
+        /// also the first or last cell of the horizontal run. A horizontal run and the one or two
+        /// vertical runs joined to it become a single new LShaped match, and all of these runs are
+        /// then removed from the caller's lists, which keep only
         /// unjoined runs. Runs that cross mid-way, as in a T or plus, are not joined here.
         /// </summary>
         public List<Match> DetectMatches(GameBoard board, List<Match> horizontal, List<Match> vertical)
         {
             List<Match> matches = new List<Match>();
+            // Maps each horizontal run that has been joined to the match built for it, so a second
+            // vertical run at its other end extends that match.
+            Dictionary<Match, Match> joined = new Dictionary<Match, Match>();
             // Maps the flat board index of each horizontal run's first and last tile to that run.
             // Dictionary.Add throws on a repeated key, so no two horizontal runs may share an end
             // cell; runs from DetectRuns never overlap, which keeps this true.
@@ -262,17 +267,26 @@
                 int vlast = board.Tiles.FindIndex(x => x == vMatch.tiles[mVCount - 1]);
                 // The first-cell test runs before the last-cell test, so a vertical run whose both
                 // ends touch horizontal ends is joined only through its first cell.
-                if (dict.ContainsKey(vfirst))
+                int corner = dict.ContainsKey(vfirst) ? 0 : mVCount - 1;
+                Match hMatch;
+                if (dict.TryGetValue(corner == 0 ? vfirst : vlast, out hMatch))
                 {
-                    
-                    Match newMatch = new Match();
-                    newMatch.type = MatchType.LShaped;
+                    // A horizontal run already joined at its other end keeps its one match, and
+                    // only this vertical run's cells are added to it.
+                    Match newMatch;
+                    bool joinedBefore = joined.TryGetValue(hMatch, out newMatch);
+                    if (!joinedBefore)
+                    {
+                        newMatch = new Match();
+                        newMatch.type = MatchType.LShaped;
+                        joined.Add(hMatch, newMatch);
+                    }
                     remV.Add(vMatch);
-                    // The corner (v == 0) is skipped here because the horizontal run added below
-                    // contains it, so the corner appears once in the new match.
+                    // The corner, this run's first or last cell, is skipped here because the
+                    // horizontal run contains it, so the corner appears once in the match.
                     for (int v = 0; v < mVCount; v++)
                     {
-                        if (v == 0)
+                        if (v == corner)
                             continue;
                         // Vertical neighbours are width entries apart in the flat list: with width
                         // 8 and vfirst 10, v = 1 gives index 18, which is column 2, row 2. This
@@ -284,8 +298,9 @@
                     }
                     // The horizontal run is copied tile by tile, not changed, its cells being
                     // consecutive indices from its first tile. A horizontal run met by two
-                    // vertical runs is copied into both new matches and listed twice in remH.
-                    Match hMatch = dict[vfirst];
+                    // vertical runs is copied, and listed in remH, only at the first join.
+                    if (joinedBefore)
+                        continue;
                     int firstIdx = board.Tiles.FindIndex(x => x == hMatch.tiles[0]);
                     remH.Add(hMatch);
                     int nh = hMatch.tiles.Count;
@@ -298,40 +313,10 @@
                     }
                     matches.Add(newMatch);
                 }
-                else if (dict.ContainsKey(vlast))
-                {
-                    // Same join through the vertical run's last cell: that cell is the corner, so
-                    // it is the one skipped, while coordinates still count from vfirst.
-                    Match newMatch = new Match();
-                    newMatch.type = MatchType.LShaped;
-                    remV.Add(vMatch);
-                    for (int v = 0; v < mVCount; v++)
-                    {
-                        if (v == mVCount - 1)
-                            continue;
-                        int idx = vfirst + v * board.level.width;
-                        int hIdx = idx % board.level.width;
-                        int vIdx = idx / board.level.width;
-                        newMatch.AddTile(vMatch.tiles[v], hIdx, vIdx);
-                    }
-                    Match hMatch = dict[vlast];
-                    int firstIdx = board.Tiles.FindIndex(x => x == hMatch.tiles[0]);
-                    remH.Add(hMatch);
-                    int nh = hMatch.tiles.Count;
-                    for(int hc = 0; hc < nh; hc++)
-                    {
-                        int idx = firstIdx + hc;
-                        int hIdx = idx % board.level.width;
-                        int vIdx = idx / board.level.width;
-                        newMatch.AddTile(hMatch.tiles[hc], hIdx, vIdx);
-                    }
-                    matches.Add(newMatch);
-                }
             }
             // Removal waits until both loops finish, because vertical is walked by index and
-            // removing from it mid-loop would skip entries. List.Remove deletes the first equal
-            // entry and returns false when none is left, so a run listed twice is removed once
-            // without error.
+            // removing from it mid-loop would skip entries. Each joined run is listed once, and
+            // List.Remove deletes the first equal entry.
             n = remH.Count;
             for(int i = 0; i < n; i++)
             {
